swdjSave refuses saves it should accept, and hides the reason when it refuses one. Any text left in the shared message after a successful permission check makes the save fail. A refusal such as an edit from another unit comes back only as a bare "数据保存失败！". Valid saves should go through, and refusals should say why.

swdjSave decides whether to write the row with string.IsNullOrEmpty(strMsg). The only expected source of text at that point is the dwid check, which sets "非本单位数据不能修改！". strMsg is a shared member, though, and it is also passed by ref into bLoginCzy.AppCheckOperator. The delete actions and ChildSurveyGrid clear it right after a successful check because the check can leave text behind. swdjSave does not clear it. When the check returns true but leaves a message, the save probably always falls into the failure branch, even though nothing is wrong with the data.

The failure branch has a second problem. It overwrites strMsg with "数据保存失败！", so whatever caused the refusal is thrown away. For the dwid case the caller gets code 400 and a generic text, with no hint that the row belongs to another unit.

I want to follow the pattern the sibling actions already use. I will reset strMsg to string.Empty as the first statement inside the permission block, so only the checks in this method can stop the save. I considered dropping the generic failure text entirely and returning just the earlier message. Prefixing it instead keeps the existing "数据保存失败！" at the start, so anything that looks for that text still finds it, and the specific reason follows. strCode stays StatusCode._400 in that branch. The success path, the background ListRz task and the exception handling do not change.

Examples. An operator whose dwid differs from the stored row's dwid sends a jcswid. Today the response is 400 with "数据保存失败！". With the change it is 400 with "数据保存失败！非本单位数据不能修改！". In the second case the permission check returns true but leaves some text in strMsg, and the request is a valid insert with no jcswid. Today that gives 400 "数据保存失败！" and nothing is written. With the change, the row is inserted and the response is 200 "数据保存成功".

Tests should cover both of these responses. They should also confirm that a failed permission check still skips the body and returns the codes the check set, since the reset happens only inside the true branch. I also need to update the comment in the failure branch, which currently says the message is overwritten.

@@ -34,6 +34,9 @@
                 // response.
                 if (bLoginCzy.AppCheckOperator(currentOperator, "sj_yyfx_sw", "add", ref strCode, ref strMsg))
                 {
+                    // Clears any text the permission check left, as the other actions do, so only
+                    // the checks below decide whether the save goes ahead.
+                    strMsg = string.Empty;
                     ArrayList sqlList = new ArrayList();
                     // Statements collected here run on a background task after the main save, and
                     // only when the list is not empty.
@@ -143,10 +146,10 @@
                     }
                     else
                     {
-                        // The earlier message, such as the dwid one, is overwritten here, so the
-                        // response carries only this generic failure text with code 400.
+                        // The earlier message, such as the dwid one, is kept after the generic
+                        // failure text, so the response with code 400 says why the save was refused.
                         strCode = StatusCode._400;
-                        strMsg = "数据保存失败！";
+                        strMsg = "数据保存失败！" + strMsg;
                     }
                 }
             }
